The custom master settings do not survive a move between PCs with different regional settings. TAU is saved and read with whatever decimal separator the machine uses, so 2.5 can come back as 25 or as the default, without any warning. A negative shift time has a similar problem where the minus sign differs.

Saved numbers should look the same on every machine, with a decimal point, and load to the same value everywhere. Files already saved with a decimal comma must load correctly too. A lone comma in TAU therefore always means a decimal comma, never a thousands separator.

The numeric settings go through the XML as plain text, and both directions depend on the regional settings of the current thread. TAU is written with a bare ToString() and read back with Convert.ToDouble(repData.InnerText), neither of which names a culture. On one machine the two agree, so the problem stays hidden. Once the document travels to a machine with another decimal separator, the text means something else, although the file itself is intact.

Take TAU at 2.5 on a machine with German settings. The present line writes "2,5". On a machine with US English settings, Convert.ToDouble accepts thousands separators and does not check where they stand, so "2,5" becomes 25. No exception is raised, the catch that would set 2d never runs, and the object holds a value ten times too large. The opposite trip fails the same way: "2.5" read under German settings also gives 25, because there the point is the group separator.

Under French settings the outcome is different but no better. The point is neither the decimal separator nor the group separator there, so "2.5" throws, the catch runs, and TAU quietly becomes 2. One document can therefore yield 2.5, 25 or 2 depending on who opens it. The default hides all this, since 2.0 is written as "2" and reads the same everywhere. Only a fractional TAU exposes the fault.

The damage can also become permanent. The main control creates a configuration object, loads it from a document, and elsewhere saves a configuration into a document. If a misread TAU of 25 is saved again, the text becomes "25", which is valid under every culture, and nothing remains to show that the intended value was 2.5. That makes a silent wrong value worse here than a load that visibly fails.

The integers have a narrower version of the same weakness. Plain digits are safe, but the minus sign comes from the culture as well, and some runtimes and regional settings use the Unicode minus U+2212 instead of the ASCII hyphen. A ShiftTime of -30 written with that character normally fails to parse on a machine that expects the hyphen, and the catch then sets 30. The sign of the shift flips without notice, so I want ShiftTime covered, not just TAU.

NumRepetitions and RepetitionTime are unlikely to be negative in practice, but they are free-standing int values written and read with the same culture-dependent calls. I treat them like ShiftTime so that every free number in the element follows one rule. The flags are another matter: they are stored as integer text, 1 or 0, which has no sign and no separator. Converting them would change nothing anyone could observe, so I leave them alone.

For writing, the answer is CultureInfo.InvariantCulture on each of the four values. TAU at 2.5 then becomes "2.5" on every machine, and ShiftTime at -30 becomes "-30". On machines that already use a point and a hyphen, the text is what it is today, and the defaults still come out as "2" and "30". Element names and their order are not involved.

I considered leaving the writer alone and only making the reader more tolerant. A reader that takes both comma and point would cure the common case, but the same setting would still be stored as different text on different machines, and any other reader of the document would still have to guess. Less common decimal separators would also remain unreadable elsewhere. Fixing the written form removes the cause; tolerance in the reader is then needed only for documents that exist already.

That tolerance is essential, though. If I simply switched the reader to the invariant culture with the styles Convert.ToDouble uses, "2,5" would become 25 even on the German machine that wrote it, where it loads correctly today. So the first attempt for TAU uses NumberStyles.Float, which does not allow thousands separators. The text "2.5" succeeds at once, while "2,5" is refused instead of being misread, and that refusal is what lets the older spelling be recognised.

The second attempt replaces a comma with a point and U+2212 with a hyphen, then parses again under the same strict rule. This is safe for text the class wrote itself, because a bare double.ToString() never inserts group separators: a comma in such text can only be the decimal separator. "2,5" therefore gives 2.5 on the German machine and on the US one. An older "−30" for ShiftTime likewise gives -30.

If both attempts fail, I hand the original text to the same Convert call as now. That keeps spellings that work today under the local settings, for instance "1,234.5" under US settings, where replacing the comma yields "1.234.5" and fails. It also keeps the error path: malformed text such as "abc" still throws, and the catch around each assignment still supplies 10, 30 or 2d. An integer of "99999999999" overflows in the last step and ends at 10 for NumRepetitions, as before.

One reading does change on purpose. A hand-typed TAU of "1,000" is 1000 today under US settings and becomes 1. In the same way "1.000" under German settings turns from 1000 into 1. A single separator cannot mean both things, and since the class itself has never written a grouped number, the decimal reading is the only one that serves saved files. I consider that acceptable, and it belongs in the description because someone editing by hand could notice it.

There is a compatibility limit in the other direction. An older build on a comma machine that opens a newly saved file will misread "2.5", just as it already misreads files from a point machine. I cannot repair that from here. Callers need no adjustment: the properties keep their types, and the master page goes on assigning ShiftTime and the repetition values to its numeric controls. Whether another tool reads TAU from the same document with a comma still has to be checked.

A test should set the thread culture explicitly rather than rely on the build machine. Saving TAU 2.5 under German settings should give "2.5", and loading that under US, German and French settings should give 2.5 each time. Loading "2,5" should give 2.5 under the same three. I would add ShiftTime -30 saved under a culture whose NegativeSign is U+2212, the older "−30" text, and a malformed TAU that still ends at 2.

@@ -4,8 +4,13 @@
  * as integer text, 1 or 0, and read back as true for any non-zero value. When a value fails to
  * parse, only that field falls back to its default, and the other fields still load. Fields whose
  * element is absent keep whatever value the object already had.
+ *
+ * Numbers are written in the invariant culture, so a file gives the same values on every machine.
+ * Older files were written with the regional settings of the machine that saved them. Their
+ * decimal comma and Unicode minus sign are still understood when loading.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -130,7 +135,7 @@
                             try {
                                 // Out-of-range text such as "99999999999" overflows Int32 and
                                 // lands in the catch, which sets 10.
-                                this.NumRepetitions = Convert.ToInt32(repData.InnerText);
+                                this.NumRepetitions = ParseInt(repData.InnerText);
                             }
                             catch {
                                 this.NumRepetitions = 10;
@@ -138,7 +143,7 @@
                         }
                         else if(repData.Name == "RepetitionTime") {
                             try {
-                                this.RepetitionTime = Convert.ToInt32(repData.InnerText);
+                                this.RepetitionTime = ParseInt(repData.InnerText);
                             }
                             catch {
                                 this.RepetitionTime = 10;
@@ -182,7 +187,9 @@
                         }
                         else if(repData.Name == "ShiftTime") {
                             try {
-                                this.ShiftTime = Convert.ToInt32(repData.InnerText);
+                                // A negative shift must keep its sign whatever minus character
+                                // the saving machine used.
+                                this.ShiftTime = ParseInt(repData.InnerText);
                             }
                             catch {
                                 this.ShiftTime = 30;
@@ -190,7 +197,9 @@
                         }
                         else if(repData.Name == "TAU") {
                             try {
-                                this.TAU = Convert.ToDouble(repData.InnerText);
+                                // Both "2.5" and the older "2,5" give 2.5, independent of the
+                                // regional settings.
+                                this.TAU = ParseDouble(repData.InnerText);
                             }
                             catch {
                                 this.TAU = 2d;
@@ -234,11 +243,11 @@
             specCfg.AppendChild(node);
 
             node = doc.CreateElement("NumRepetitions");
-            node.InnerText = this.NumRepetitions.ToString();
+            node.InnerText = this.NumRepetitions.ToString(CultureInfo.InvariantCulture);
             specCfg.AppendChild(node);
 
             node = doc.CreateElement("RepetitionTime");
-            node.InnerText = this.RepetitionTime.ToString();
+            node.InnerText = this.RepetitionTime.ToString(CultureInfo.InvariantCulture);
             specCfg.AppendChild(node);
 
             node = doc.CreateElement("PDBeforeSafeOp");
@@ -258,15 +267,70 @@
             specCfg.AppendChild(node);
 
             node = doc.CreateElement("ShiftTime");
-            // ShiftTime is already an int, so the conversion leaves the value unchanged. For
-            // example, the default 30 is written as "30".
-            node.InnerText = (Convert.ToInt32(this.ShiftTime)).ToString();
+            // The default 30 is written as "30". A negative value always gets the ASCII minus.
+            node.InnerText = this.ShiftTime.ToString(CultureInfo.InvariantCulture);
             specCfg.AppendChild(node);
 
             node = doc.CreateElement("TAU");
-            // The default 2.0 is written as "2".
-            node.InnerText = this.TAU.ToString();
-            specCfg.AppendChild(node);
+            // The default 2.0 is written as "2", and 2.5 as "2.5" under any regional settings.
+            node.InnerText = this.TAU.ToString(CultureInfo.InvariantCulture);
+            specCfg.AppendChild(node);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read an integer independent of the regional settings. Throws when the text is no
+        /// valid integer, so that the caller can fall back to its default.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int ParseInt(string text) {
+            int value;
+
+            if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            if(int.TryParse(NormalizeNumber(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Last resort: text that only the current regional settings understand.
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Read a floating point number independent of the regional settings. Throws when the
+        /// text is no valid number, so that the caller can fall back to its default.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double ParseDouble(string text) {
+            double value;
+
+            // NumberStyles.Float does not allow thousands separators. With them, "2,5" would be
+            // accepted here and read as 25.
+            if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            if(double.TryParse(NormalizeNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Last resort: text that only the current regional settings understand, such as a
+            // hand-written number with both group and decimal separators.
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Bring number text from older files into the invariant form. Those files never contain
+        /// group separators, so a comma can only be the decimal separator.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeNumber(string text) {
+            // U+2212 is the minus sign of some cultures.
+            return text.Replace(',', '.').Replace('\u2212', '-');
         }
 
         #endregion
